Several jobs are only tested along their main path. Nothing checks that cancelling Setup keeps the user picked at sign-in. Nothing checks that closing the window when no run is under way, or after a run has finished, closes at once without asking. A list-only run is not checked to leave everything still to update for a later Go. Temporary Setup credentials are not checked to be gone once the window is reopened. The sign-in username box is never seen changing between entries. The settings file path is also spelled out twice by hand. These cases should be covered.

The suite drives each job through its happy path and asserts the visible results. Several jobs have a second branch, though, and these tests never take it. Each of those branches is a place where the program could go wrong with nothing in the tests to notice.

Start with Setup. The existing Setup test answers F_GetDatabaseAndUser with another user's name and password. It then checks two things: the label switches to 'bob', and the settings file text is unchanged. The comment there concludes that these credentials last only for this window. Nothing proves that, though. The window is disposed right after the assertions, and no second window is opened. I want to open a fresh main window on the same saved entry after the first one is gone. Its label should read "Connection = 'Qa' Username = 'alice'" again. Without that, the claim in the comment rests only on the file text being unchanged.

The same job has a cancel branch that is not covered at all. The user presses Setup and then backs out of the dialog. The label should stay on the user chosen at sign-in, and the file should stay as it was. I'll add a test that signs in on 'Qa', answers the Setup dialog by setting DialogResult to Cancel, and presses btnSetup. It then asserts three things: the label is still 'alice', the C_DbSetup held in _dbSetupForm_InfoFromN1Engine still has Username 'alice', and the settings text matches what was read before sign-in. I answer with DialogResult rather than CancelButton.PerformClick. The closing test already answers a plain Form that way. Also, nothing guarantees that F_GetDatabaseAndUser has a CancelButton assigned, and if it doesn't, the test would fail with a null reference instead of a real finding. I read the private field only after the Setup click, in case the window replaces the object.

The Setup test reads the settings file twice by the same five-part Path.Combine, which SaveConnections probably writes. The path is duplicated once already, and the new tests would need it two more times. So I'll give the file one read-only property, SettingsFile, built from Home exactly as the inline expressions are. The Setup test then reads through it. The value is identical, so the existing comparison stays exactly as strict. I'll also add a clause to the header comment about where the settings path comes from, since that comment lists how private state is reached.

Closing is the next gap. The current test sets _eNextStep to UpdateFiles, which its comment says makes the window behave as if a run were under way. It then checks that No keeps the window and Yes disposes it. The opposite case is never exercised: a window where no run is under way should close without a question.

Two idle states are worth pinning down. The first is straight after sign-in, with _eNextStep left as the window set it. The second is after a Go has returned, when the run is over. For both, I wrap Close in an Answer<Form> whose handler sets a flag and answers No. If the program wrongly asks, the flag becomes true and No keeps the window open, so the test fails at the first assertion rather than hanging. Then I assert that the flag is false and that IsDisposed is true.

In the current run-under-way test I'll add a check that after the No answer _eNextStep still reads "UpdateFiles". Refusing to close should not quietly abandon the run. Otherwise the Yes close that follows would pass for the wrong reason. I compare through ToString because the enum type is private, which is why the test already builds the value with Enum.Parse.

The list-only test shows that no N1Engine.xla is written while _bShowVersions is set. It does not show that the listing leaves things as a following full run expects. For example, the listing could stamp something that makes the next Go think the files are current. So after the listing I set _bShowVersions back to false and call Go on the same window. The status must then say "* N1Engine.xla needs update" and "4 files updated", and the file must now exist.

Here are the expected values of that check. Under the present lines, the test ends with the file absent and runOdbcInstaller true. Under the new lines, the same first half runs unchanged, and the second half gives the same status a fresh Go gives in the download test, "4 files updated". I deliberately assert nothing about runOdbcInstaller after that Go. The download test shows it false after a full run from a clean start, but I don't know whether the earlier listing's true value carries over. Claiming it either way would be a guess.

The sign-in test reads the username box only after selecting index 1, so it shows the box holds 'bob' once. A box that is filled once and never updated would fail only if the first fill happened to be wrong. I'll pick index 0 first and read 'alice', then pick index 1 and read 'bob'. If the dialog already opens on index 0, the first assignment fires no change, but the box should still show the first entry's user. If the dialog opens elsewhere, the assignment moves it there. Either way 'alice' is the expected text, and the change from 'alice' to 'bob' is what actually exercises the selection handler.

With the present lines, a broken box that kept its initial text would give 'alice' for index 1. The existing assertion would catch that. A box that only ever showed the last selected entry would pass today, though. With the new lines both readings are pinned, 'alice' and then 'bob'. The rest of that test, including the typed password replacing the saved one, stays as it is.

Some edges I'm leaving alone. I'm not asserting the label for the third entry, which has a null username, because how a null shows in the label is not specified anywhere I can rely on. I don't check SelectedConnection.Password after the cancelled Setup. Ok() without an argument may keep the saved password or may not, and the sign-in test only covers the typed case. The finished-Go closing test depends on Go leaving _eNextStep in a non-running state. That is what a finished run should mean, and it is the behaviour the test sets out to require.

No existing assertion is weakened or removed. The download, Done and Title tests are unchanged. Every call the new code makes already appears in the file in the same form: OpenMainWindow, Answer, Go, SetField, Field, Get, SaveConnections, and Form.DialogResult. The one new member is the private SettingsFile property.

@@ -4,7 +4,7 @@
  * to Answer fill in or dismiss the dialogs that those calls raise. Each Answer wraps only the call
  * inside its using block, so an answer covers only that call. Private state of the main window is
  * reached through Field and SetField. The assertions then check labels, status text, files on disk
- * and registry values.
+ * and registry values. The saved settings file is read through SettingsFile.
  */
 using System;
 using System.IO;
@@ -29,6 +29,14 @@
         public JobTests()
         {
             Fresh();
+        }
+
+        /// <summary>
+        /// The settings file that holds the saved connections, read as text to show it unchanged.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return Path.Combine(Home, "AppData", "Roaming", "Narrative1", "AppSettings.xml"); }
         }
 
         [Fact]
@@ -83,9 +91,14 @@
             // The second entry has environment text 'other' and the third has a null username, an
             // empty password and 'Staging'; both must still load.
             SaveConnections(new[] { "Main", "alice", "alice-pw", "Production" }, new[] { "Qa", "bob", "bob-pw", "other" }, new[] { "Old", null, "", "Staging" });
+            string firstUsername = null;
             string shownUsername = null;
             using (F_N1Updater main = OpenMainWindow(f =>
             {
+                // The first entry is picked before the second, so the username box is seen to
+                // change from one saved user to the other rather than only to be filled once.
+                f.Get<ComboBox>("ddlConnection").SelectedIndex = 0;
+                firstUsername = f.Get<TextBox>("txtUsername").Text;
                 // The username box is read right after the selection changes, so it shows the box
                 // follows the picked entry before OK is pressed.
                 f.Get<ComboBox>("ddlConnection").SelectedIndex = 1;
@@ -98,6 +111,7 @@
                 // The connection the window signed in with sits in a private field, reached
                 // through Field.
                 var setup = (C_DbSetup)main.Field("_dbSetupForm_InfoFromN1Engine");
+                Assert.Equal("alice", firstUsername);
                 Assert.Equal("bob", shownUsername);
                 Assert.Equal(n1Environment.Other, setup.SelectedConnection.Environment);
                 Assert.Equal("typed-pw", setup.SelectedConnection.Password);
@@ -162,6 +176,15 @@
                 // In this list-only path runOdbcInstaller ends up true.
                 Assert.True(main.runOdbcInstaller);
                 Assert.False(File.Exists(Path.Combine(Lorlanex, "N1Engine.xla")));
+
+                // With the listing switched off again, a full Go on the same window still finds all
+                // four files to update, so the listing neither wrote them nor left them looking
+                // current.
+                main.SetField("_bShowVersions", false);
+                string status = Go(main);
+                Assert.Contains("* N1Engine.xla needs update", status);
+                Assert.Contains("4 files updated", status);
+                Assert.True(File.Exists(Path.Combine(Lorlanex, "N1Engine.xla")));
             }
         }
 
@@ -171,7 +194,7 @@
             SaveConnections(new[] { "Main", "alice", "alice-pw", "Production" }, new[] { "Qa", "alice", "alice-pw", "Other" });
             // The settings file is read as text before sign-in so it can be compared unchanged
             // after the Setup dialog.
-            string saved = File.ReadAllText(Path.Combine(Home, "AppData", "Roaming", "Narrative1", "AppSettings.xml"));
+            string saved = File.ReadAllText(SettingsFile);
             using (F_N1Updater main = OpenMainWindow(f => { f.Get<ComboBox>("ddlConnection").SelectedIndex = 1; f.Ok(); }))
             {
                 // Setup is answered with another user's name and password; the label switches to
@@ -180,7 +203,29 @@
                 using (Answer<F_GetDatabaseAndUser>(f => f.Ok("bob", "bob-pw")))
                     main.Get<Button>("btnSetup").PerformClick();
                 Assert.Equal("Connection = 'Qa' Username = 'bob'", main.CurrentConnectionLabelText);
-                Assert.Equal(saved, File.ReadAllText(Path.Combine(Home, "AppData", "Roaming", "Narrative1", "AppSettings.xml")));
+                Assert.Equal(saved, File.ReadAllText(SettingsFile));
+            }
+            // A new window on the same saved entry is back to the saved user, so the Setup
+            // credentials went with the window that took them.
+            using (F_N1Updater again = OpenMainWindow(f => { f.Get<ComboBox>("ddlConnection").SelectedIndex = 1; f.Ok(); }))
+                Assert.Equal("Connection = 'Qa' Username = 'alice'", again.CurrentConnectionLabelText);
+        }
+
+        [Fact]
+        public void Setup_Cancelled_KeepsTheSignedInUser()
+        {
+            SaveConnections(new[] { "Main", "alice", "alice-pw", "Production" }, new[] { "Qa", "alice", "alice-pw", "Other" });
+            string saved = File.ReadAllText(SettingsFile);
+            using (F_N1Updater main = OpenMainWindow(f => { f.Get<ComboBox>("ddlConnection").SelectedIndex = 1; f.Ok(); }))
+            {
+                // Setup is dismissed with Cancel; the label, the connection the window holds and
+                // the settings file all stay on the user picked at sign-in.
+                using (Answer<F_GetDatabaseAndUser>(f => f.DialogResult = DialogResult.Cancel))
+                    main.Get<Button>("btnSetup").PerformClick();
+                var setup = (C_DbSetup)main.Field("_dbSetupForm_InfoFromN1Engine");
+                Assert.Equal("Connection = 'Qa' Username = 'alice'", main.CurrentConnectionLabelText);
+                Assert.Equal("alice", setup.SelectedConnection.Username);
+                Assert.Equal(saved, File.ReadAllText(SettingsFile));
             }
         }
 
@@ -223,6 +268,8 @@
                 using (Answer<Form>(f => f.DialogResult = DialogResult.No))
                     main.Close();
                 Assert.True(main.Visible);
+                // Refusing to close leaves the run where it was.
+                Assert.Equal("UpdateFiles", main.Field("_eNextStep").ToString());
                 using (Answer<Form>(f => f.DialogResult = DialogResult.Yes))
                     main.Close();
                 Assert.True(main.IsDisposed);
@@ -230,6 +277,38 @@
         }
 
         [Fact]
+        public void Closing_WhenNoRunIsUnderWay_ClosesWithoutAsking()
+        {
+            SaveConnections(new[] { "Main", "alice", "alice-pw", "Production" });
+            using (F_N1Updater main = OpenMainWindow())
+            {
+                // _eNextStep is left as sign-in set it, so no run is under way. A question, if one
+                // were raised, would be recorded in asked and answered No, keeping the window.
+                bool asked = false;
+                using (Answer<Form>(f => { asked = true; f.DialogResult = DialogResult.No; }))
+                    main.Close();
+                Assert.False(asked);
+                Assert.True(main.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Closing_AfterAFinishedGo_ClosesWithoutAsking()
+        {
+            SaveConnections(new[] { "Main", "alice", "alice-pw", "Production" });
+            using (F_N1Updater main = OpenMainWindow())
+            {
+                // Once Go has returned the run is over, so closing must not ask either.
+                Assert.Contains("4 files updated", Go(main));
+                bool asked = false;
+                using (Answer<Form>(f => { asked = true; f.DialogResult = DialogResult.No; }))
+                    main.Close();
+                Assert.False(asked);
+                Assert.True(main.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Title_ShowsTheProductVersion()
         {
             // The expected title is the product name, the version and an environment tag.
